The multithreaded match finder state exposes its buffer positions and their limits only as separate raw fields. Anyone who wants to know how much is left has to pair the right fields and subtract unsigned values, which wraps to a huge number if the position has passed the limit. Let callers ask the state directly how much remains in the tree buffer, the hash buffer and the cyclic buffer, with zero once the position is at or past its bound, and whether the tree and hash buffers are both used up. Existing fields must keep working as they do.

The class is a bag of public fields shared by a hash worker and a tree worker. Three of its bounds matter here: btBufPosLimit, hashBufPosLimit and cyclicBufferSize. Each is a plain uint that goes with a position, and nothing in the class says how far that position is from it. The relation lives only in the names, so every reader has to rebuild it.

Rebuilding it is easy to get subtly wrong because the fields are unsigned. With btBufPos at 10 and btBufPosLimit at 25, a hand-written subtraction gives 15, which is right. With the position at 26 and the limit still 25, the same subtraction in an unchecked context gives 4294967295, which looks like an almost endless supply of entries. A monitoring or tuning caller that compares that number with a threshold draws exactly the wrong conclusion.

The position can plausibly be seen past the limit even if the worker code never lets that happen on its own thread. The summary says two workers share this state, so a third party may read one field before an update and the other after it. A single comparison that turns the bad case into zero covers this, and it belongs in one place instead of being repeated wherever somebody subtracts.

So I want three read-only properties, BtBufLeft, HashBufLeft and CyclicBufferLeft, each next to the limit it depends on, all going through a private DistanceToLimit. For 10 and 25 the result is 15, as before. For 26 and 25 it is 0, and for 25 and 25 it is also 0. The strict comparison means the subtraction only runs when the limit is larger, so it cannot wrap, whatever the arithmetic checking setting of the build.

The cyclic buffer has the same shape as the other two, although its bound is a size and not a moving limit. I take it that cyclicBufferPos goes back to the start when it reaches cyclicBufferSize; that is an inference from the names, so the comment promises only the distance to the size and says nothing about what happens there. With a size of 4096 and a position of 4000 the property gives 96.

BuffersDrained combines the two worker buffers, since asking whether both are used up is the natural follow-up question. It leaves the cyclic buffer out, because running up to the end of that one is not the same as having nothing to read. It also must not be read as "the workers have finished": a worker may still have output that it has not handed over, and these positions cannot show that. I want the comment on the property to say so, because that misreading is the likeliest one.

I considered storing the remaining amounts as further fields, in keeping with the rest of the class. That would oblige every piece of code that moves a position to update a second value too, and the two would drift apart the first time somebody forgot. Computing from the existing fields on each read has no such upkeep. Turning the limits themselves into properties is worse still, since callers that pass such a field by reference would stop compiling.

Locking is the other question. I could guard the pairs so that a read is always consistent, but the code that writes these public fields would have to take the same lock, and that code is probably the hot path of the match finder. I prefer to leave the reads unguarded and to state in the class remarks that the results are estimates while a worker runs, unless they come from the thread that moves the position. Clamping removes the absurd answer, not the staleness, and an older position paired with a newer limit can still overstate what is left.

For compatibility, the fields keep their names, types and initial values, and the type still has no explicit constructor. The encoder keeps an instance in a public field and the shared types hold another in a static one; neither declaration is affected. The class is marked ComVisible, so the new public properties become reachable there as well. If any client binds to fixed member numbers and not to names, that still has to be checked, though I think it unlikely.

A test should cover each property with a position below, equal to and above its bound, with the last case giving 0 and not a wrapped value. A fresh instance is worth a case too: all three bounds start at 0, so each property gives 0 and BuffersDrained is true. Then entries left only in the tree buffer, and only in the hash buffer, should each make BuffersDrained false. Finally, room left only in the cyclic buffer should leave it true, which pins down that exclusion.

@@ -6,6 +6,11 @@
 	/// Multithreaded match finder state, shared by a hash worker and a tree worker. Each worker has
 	/// its own TElMtSync.
 	/// </summary>
+	/// <remarks>
+	/// BtBufLeft, HashBufLeft, CyclicBufferLeft and BuffersDrained are computed from the plain fields
+	/// on each read. They take no lock, so while a worker is running they are only estimates, unless
+	/// they are read by the thread that moves the position in question.
+	/// </remarks>
 	[ComVisible(true)]
 	public class TElMatchFinderMt
 	{
@@ -25,6 +30,19 @@
 		// === Class Variable Declarations ===
 		
 		public uint btBufPosLimit = 0;
+		
+		// === Class Property Declarations ===
+		
+		/// <summary>
+		/// Entries from btBufPos up to btBufPosLimit, or 0 when the position is at or past the limit.
+		/// </summary>
+		public uint BtBufLeft
+		{
+			get
+			{
+				return DistanceToLimit(btBufPos, btBufPosLimit);
+			}
+		}
 		
 		// === Class Variable Declarations ===
 		
@@ -70,6 +88,19 @@
 
 		public uint hashBufPosLimit = 0;
 
+		// === Class Property Declarations ===
+
+		/// <summary>
+		/// Entries from hashBufPos up to hashBufPosLimit, or 0 when the position is at or past the limit.
+		/// </summary>
+		public uint HashBufLeft
+		{
+			get
+			{
+				return DistanceToLimit(hashBufPos, hashBufPosLimit);
+			}
+		}
+
 		// === Class Variable Declarations ===
 
 		public uint hashNumAvail = 0;
@@ -110,6 +141,19 @@
 
 		public uint cyclicBufferSize = 0;
 
+		// === Class Property Declarations ===
+
+		/// <summary>
+		/// Steps from cyclicBufferPos up to cyclicBufferSize, or 0 when the position is at or past the size.
+		/// </summary>
+		public uint CyclicBufferLeft
+		{
+			get
+			{
+				return DistanceToLimit(cyclicBufferPos, cyclicBufferSize);
+			}
+		}
+
 		// === Class Variable Declarations ===
 
 		public uint cutValue = 0;
@@ -121,5 +165,26 @@
 		// === Class Variable Declarations ===
 
 		public TElMatchFinder MatchFinder = null;
+
+		// === Class Property Declarations ===
+
+		/// <summary>
+		/// True when neither the tree buffer nor the hash buffer has entries left before its limit.
+		/// This says nothing about output that a worker has yet to hand over.
+		/// </summary>
+		public bool BuffersDrained
+		{
+			get
+			{
+				return BtBufLeft == 0 && HashBufLeft == 0;
+			}
+		}
+
+		// === Class Method Declarations ===
+
+		private static uint DistanceToLimit(uint position, uint limit)
+		{
+			return position < limit ? limit - position : 0;
+		}
 	}
 }
